The organisational-unit filter can write its settings as legacy client XML but cannot take them back from such XML, so anyone holding a legacy document has to pick the values out by hand. Let a filter load its own seven settings from the element that contains them, in any order. Settings the document lacks should keep their present values, and a malformed number should be rejected with the filter left unchanged. Content belonging to the base filter is out of scope. Numbers must also be written the same way whatever the current culture, so that written output can always be loaded.

The class goes in one direction only. OnGetLegacyClientXml lets the base write its content, then puts seven plain elements into whatever element the caller has open. The header comment describes exactly that and mentions no way back. Anyone who has such a document and wants a filled contract must know the element names, and those sit in a private nested class. The knowledge needed for reading is already here, so reading belongs here too.

A second weakness shows up once I think about reading. Each number goes out through a bare ToString(), which formats with the thread's current culture. For zero and positive integers that makes no practical difference, but the sign of a negative number comes from the culture's NegativeSign. The comment on the fields notes that a sibling filter starts its result codes at -1, so negative codes are probably meaningful here as well.

Take FailureResult at -1 on a thread whose culture has been customised to use "~" as its negative sign. The present line writes the text ~1 into the failure result element. A reader that parses with fixed rules refuses that, and a reader that parses with the current culture accepts it only when it runs under the same setting. With invariant formatting the element holds -1 in both situations, and the invariant parser gives back the integer -1.

So I want the two directions to agree on one number format, and the invariant one is the natural choice. Under a culture whose negative sign is already the plain hyphen, the output does not change: a CacheExpiry of 300 gives a cacheExpiry element containing 300 before and after. The only text that differs is a negative number written under an unusual sign, and that difference is wanted. I route all six numbers through one small helper so that none of them can drift back to the culture-dependent form.

For the reading side I take an XmlElement rather than a streaming reader. The writer adds no wrapper of its own, so the seven elements lie next to the base content inside an element that somebody else opened. A forward-only reader would have to decide what to do with siblings it does not know and where to stop. Looking up a child by name avoids both questions and makes the order of the children irrelevant, which is useful because the write order is a peculiar one that does not follow the property declarations.

It is an instance method, not a static one that returns a new filter. A factory would suggest that the result is complete, while the base content in the same element stays unread. Filling an existing instance is more honest: the caller sets up the base part however it likes and this method takes care of the seven settings declared here. The documentation comment says plainly that base content is not read.

Base content is the limit of what I can do safely. I do not know which elements the base writes, and guessing at them would tie this class to details it does not own. It still has to be checked that the base writes no direct child with one of these seven names, since the lookup returns the first match. It is also worth checking that the base has no member with the name I choose.

An absent element leaves its setting alone. The alternative is to reset it to 0 or null, but then a document that omits an expiry would silently wipe a value the caller had set on purpose. Keeping the present value also gives the expected result for a fresh instance, because the numbers there start at 0 and OrgUnit starts at null. If CacheExpiry is 300 and the document has no cacheExpiry child, it is still 300 afterwards.

OrgUnit needs one decision. The writer produces the same empty orgUnit element for null and for an empty string, so the document cannot say which one it was. I map an empty element to null, because that is what an unset OrgUnit is in a new instance. An OrgUnit explicitly set to an empty string therefore comes back as null, and writing it again yields the same XML. A value made only of spaces depends on whether the caller loaded the document with whitespace preserved.

Ordinary text survives the trip because the XML library does the escaping. With OrgUnit set to OU=R&D the writer escapes the ampersand, and InnerText returns the plain string OU=R&D. Today there is simply no call on this class that turns that element back into a property value. I need no decoding of my own for this.

A number that is present but unusable must not be treated like an absent one. If cacheExpiry contains abc, is empty, or holds 2147483648, which is one above the Int32 maximum, keeping the old value would hide a broken document. I throw a FormatException that names the element and quotes its text. TryParse suits this well: malformed text and overflow arrive at the same branch, where Parse would raise two different exceptions. Spaces around the digits are accepted by the integer style.

Failure must also not leave a half-filled filter. If the orgUnit element were assigned at once and a later number turned out bad, the caller would catch an exception and hold a mixture of old and new settings. I therefore parse all seven into locals first and assign only after the last one has succeeded. A null element is a caller mistake and gets an ArgumentNullException before anything is looked up.

The assignments go through the properties and not the fields, since the setters raise NotifyPropertyChanged and a bound view would otherwise keep showing old values. This means that a successful load raises all seven notifications, including those for settings whose elements were absent. As the header describes it, a setter stores and notifies without any condition, so this matches what happens when a caller assigns the same value twice. Adding a comparison only for loading would be an odd exception.

Tests should pin down a round trip with distinct values for all seven settings, so that a swapped pair such as the timeout result and the failure result is caught. A shuffled order of children, a single missing element, and an empty orgUnit each deserve a case. A bad last number should throw and leave every property as it was, with no notification raised. Finally, writing -1 under a culture with a customised negative sign should give -1 in the XML. The comments that describe the class as writing only, or the names as used only for output, have to be brought in line.

@@ -1,11 +1,13 @@
 /*
  * Holds an organisational-unit string with a compare option, a timeout, result codes for timeout
- * and failure, and two expiry values, and writes them as legacy client XML. Each setter stores its
- * value and raises NotifyPropertyChanged with the property name. OnGetLegacyClientXml writes the
- * base content and then seven plain elements directly into the caller's open element, with no
- * wrapper of its own.
+ * and failure, and two expiry values, writes them as legacy client XML and reads them back. Each
+ * setter stores its value and raises NotifyPropertyChanged with the property name.
+ * OnGetLegacyClientXml writes the base content and then seven plain elements directly into the
+ * caller's open element, with no wrapper of its own. ReadLegacyClientXml takes those seven from
+ * the children of a given element and does not read the base content.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Some entries are constants and some are static properties; in both cases the literal is
-        /// what appears as the element name.
+        /// what appears as the element name when writing and what is looked up when reading.
         /// </summary>
         private class XmlConstants
         {
@@ -35,7 +37,7 @@
         /// <summary>
         /// All integer settings start at 0 and OrgUnit at null, unlike
         /// SecurityRatingFilterContract, whose result codes start at -1; a new instance writes 0
-        /// for each number.
+        /// for each number. When reading, an absent element leaves its setting as it stands.
         /// </summary>
         private int _compareOption;
         private string _orgUnit;
@@ -103,24 +105,88 @@
         {
         }
 
+        /// <summary>
+        /// Takes the seven settings of this class from the child elements of the given element, in
+        /// any order. A setting whose element is absent keeps its value. Base content is not read.
+        /// </summary>
+        /// <param name="filterElement">The element that directly holds the settings.</param>
+        /// <exception cref="FormatException">
+        /// A number element does not hold an Int32 value; no setting is changed in that case.
+        /// </exception>
+        public void ReadLegacyClientXml(XmlElement filterElement)
+        {
+            if (filterElement == null)
+            {
+                throw new ArgumentNullException("filterElement");
+            }
+
+            // Everything is parsed before anything is assigned, so a bad number changes nothing.
+            string orgUnit = _orgUnit;
+            XmlElement orgUnitElement = filterElement[XmlConstants.UserOrgUnit];
+            if (orgUnitElement != null)
+            {
+                orgUnit = orgUnitElement.InnerText.Length == 0 ? null : orgUnitElement.InnerText;
+            }
+            int compareOption = ReadNumber(filterElement, XmlConstants.CompareOption, _compareOption);
+            int timeout = ReadNumber(filterElement, XmlConstants.Timeout, _timeout);
+            int cacheExpiry = ReadNumber(filterElement, XmlConstants.Cache, _cacheExpiry);
+            int errorExpiry = ReadNumber(filterElement, XmlConstants.ErrorExpiry, _errorExpiry);
+            int failureResult = ReadNumber(filterElement, XmlConstants.FailureResult, _failureResult);
+            int timeoutResult = ReadNumber(filterElement, XmlConstants.TimeoutResult, _timeoutResult);
+
+            // The setters are used, not the fields, so that property listeners are notified.
+            OrgUnit = orgUnit;
+            CompareOption = compareOption;
+            Timeout = timeout;
+            CacheExpiry = cacheExpiry;
+            ErrorExpiry = errorExpiry;
+            FailureResult = failureResult;
+            TimeoutResult = timeoutResult;
+        }
+
         protected override void OnGetLegacyClientXml(XmlTextWriter xmlWriter)
         {
             base.OnGetLegacyClientXml(xmlWriter);
 
             // WriteElementString writes only the tags when the value is null or empty, so an unset
-            // OrgUnit becomes an empty orgUnit element and does not throw.
+            // OrgUnit becomes an empty orgUnit element and does not throw. ReadLegacyClientXml turns
+            // an empty orgUnit element back into null.
             xmlWriter.WriteElementString(XmlConstants.UserOrgUnit, _orgUnit);
             // The numbers go out in the order compare option, timeout, cache expiry, error expiry,
             // failure result, timeout result; this order does not follow the order in which the
             // properties are declared.
-            xmlWriter.WriteElementString(XmlConstants.CompareOption, CompareOption.ToString());
-            xmlWriter.WriteElementString(XmlConstants.Timeout, _timeout.ToString());
+            WriteNumber(xmlWriter, XmlConstants.CompareOption, _compareOption);
+            WriteNumber(xmlWriter, XmlConstants.Timeout, _timeout);
             // Cache holds the name cacheExpiry, so the CacheExpiry value is written under that
             // element.
-            xmlWriter.WriteElementString(XmlConstants.Cache, _cacheExpiry.ToString());
-            xmlWriter.WriteElementString(XmlConstants.ErrorExpiry, _errorExpiry.ToString());
-            xmlWriter.WriteElementString(XmlConstants.FailureResult, _failureResult.ToString());
-            xmlWriter.WriteElementString(XmlConstants.TimeoutResult, _timeoutResult.ToString());
+            WriteNumber(xmlWriter, XmlConstants.Cache, _cacheExpiry);
+            WriteNumber(xmlWriter, XmlConstants.ErrorExpiry, _errorExpiry);
+            WriteNumber(xmlWriter, XmlConstants.FailureResult, _failureResult);
+            WriteNumber(xmlWriter, XmlConstants.TimeoutResult, _timeoutResult);
+        }
+
+        // Numbers are written and read with the invariant culture, so the sign of a negative value
+        // does not depend on the current thread.
+        private static void WriteNumber(XmlTextWriter xmlWriter, string elementName, int value)
+        {
+            xmlWriter.WriteElementString(elementName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int ReadNumber(XmlElement parent, string elementName, int currentValue)
+        {
+            XmlElement element = parent[elementName];
+            if (element == null)
+            {
+                return currentValue;
+            }
+
+            int value;
+            if (!int.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' does not hold a valid integer: '{1}'.", elementName, element.InnerText));
+            }
+            return value;
         }
         #endregion
     }
